A stream scenario can hand out a violation only by returning it from Run, and returning ends the pass. A routine that spots something in the middle of a sequence must either stop there and lose its place, or hold the violation back until the pass is over, when it comes out with a later transaction or not at all. Scenarios should be able to send out a violation, or several, while the pass goes on, each coming back with the transaction being handled at that moment. Scenarios that only return violations must behave as they do today.

Run is declared as one pass of the routine, and its result is a single PSDBViolation. The only place I find where that result is collected is after the pass: under f_sync, a non-null violation goes into f_found. So a routine has exactly one chance per pass to say something, and taking it means leaving the pass. For a scenario that checks one thing and finishes, this is fine. For one that follows a longer sequence on a cash, it forces a choice between speaking in time and keeping its place.

The limit is in the routine's side of the contract, not in the feeding side. Push already returns a List<PSDBViolation>, its comment speaks of violations in the plural, and PSSCNStream takes that list as found. f_found is a list as well. What is missing is a way for the routine to put something into it before it returns. The scenarios I know of finish with CreateViolation(ViolationType, Transaction), which fits the single result, and nothing about them has to change.

Take a pass that handles three transactions, T1, T2 and T3, and wants to flag T1 and T3. Under the present lines it can return a violation V1 at T1, but then the pass is over and its local variables are gone. If it keeps V1 and goes on to T3, it has two violations and one return value; V1 goes out with T3 at best, and V3 has no way out in that pass. With ReportViolation it reports V1 while handling T1 and then waits, so V1 comes back with T1; T2 brings nothing, and V3 comes back with T3, either reported or returned.

A second example is a pass that finds V1 at T1 and never reaches its return because it is abandoned or throws. Today violation is assigned only from a completed Run, so V1 held in a local variable never gets to f_found. With the new method V1 is in f_found from the moment it is reported, and the way the pass ends does not take it out. I think that is the right meaning: a report is a finished statement about a transaction, not a draft that depends on what follows.

I considered letting Run return a list or an enumeration. That would break every override, since they are all declared with a PSDBViolation result, and a list returned at the end would still be late. Keeping the state in fields of the context is possible today, because the object survives between passes, but it turns a sequential routine into a hand-made state machine, which defeats the purpose of writing it as a sequence of waits. A protected method next to CreateViolation is the smallest addition that keeps the style.

The method takes f_sync because f_found is shared between the run's thread and the feeder. The lock is re-entrant, so the collecting code after a pass can call ReportViolation from inside its own lock, and both routes go through one place. The null check moves into the method: a Run that returns null still adds nothing, and a returned violation is still added at the same point, so the order is kept, with earlier reports of the pass ahead of the returned one.

There are edges to spell out. A violation that is both reported and returned would be added twice; I prefer to state that in the comment, because the first one may already have been collected by then and comparing against f_found would not be reliable. A report made before the first wait of a pass belongs to whatever transaction was taken last, and on the very first pass it probably goes out with the first transaction pushed; that follows from the feeding and needs no special case. The comments on the class, on Run and on Push have to mention both routes, or they become incomplete.

A test should use a small context that reports at the first of three transactions and returns at the third, and check that three calls of Push give one, zero and one violation. It should also report twice for one transaction and expect both in order, report and then throw and expect the report to survive, report null and expect nothing, and confirm that a context which only returns violations gives the same lists as before.

@@ -12,8 +12,8 @@
 	/// transactions of its cash one by one with Wait(); it is called again and again on the same
 	/// object, so its fields keep their state between runs. The context runs Run on a thread of its
 	/// own; the scenario hands it each transaction and waits until the context asks for the next
-	/// one, so the transactions of a cash are taken in order and a violation returned by Run comes
-	/// back with the transaction that produced it.
+	/// one, so the transactions of a cash are taken in order and a violation returned by Run, or
+	/// reported by it on the way, comes back with the transaction that produced it.
 	/// </summary>
 	public abstract class PSSCNStreamContext
 	{
@@ -51,6 +51,10 @@
 		/// Transactions taken by the current call of Run.
 		/// </summary>
 		private int f_taken;
+		/// <summary>
+		/// Violations reported or returned by the run and not yet collected by Push, in the order
+		/// they were made.
+		/// </summary>
 		private readonly List<PSDBViolation> f_found = new List<PSDBViolation>();
 		private IPSViolationSender f_sender;
 
@@ -100,9 +104,26 @@
 
 		/// <summary>
 		/// One pass of the routine; a violation it returns goes out with the transaction it has just
-		/// taken.
+		/// taken. A pass that finds a violation and has more to watch for gives it to
+		/// ReportViolation and goes on.
 		/// </summary>
 		protected abstract PSDBViolation Run();
+
+		/// <summary>
+		/// Sends out a violation without ending the pass: it goes out with the transaction just
+		/// taken, as soon as the run waits for the next one. May be called several times for one
+		/// transaction; null is ignored. What is reported stays reported if the pass is abandoned
+		/// or fails later. A violation reported here must not be returned by Run as well, or it
+		/// goes out twice.
+		/// </summary>
+		protected void ReportViolation(PSDBViolation violation)
+		{
+			if (violation == null)
+				return;
+
+			lock (f_sync)
+				f_found.Add(violation);
+		}
 
 		public PSDBViolation CreateViolation(PSDBViolationType vtype, PSDBTransaction transaction)
 		{
@@ -208,7 +229,8 @@
 
 		/// <summary>
 		/// Hands the transaction to the run and waits until the run asks for the next one; returns
-		/// the violations the run made meanwhile.
+		/// the violations the run made meanwhile, both those it reported on the way and those
+		/// returned by Run.
 		/// </summary>
 		internal List<PSDBViolation> Push(PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender)
 		{
@@ -287,8 +309,8 @@
 
 					lock (f_sync)
 					{
-						if (violation != null)
-							f_found.Add(violation);
+						// After those the pass has reported itself.
+						ReportViolation(violation);
 
 						if (f_taken == 0)
 						{
